The research window does not come back when a user minimizes it and then asks for research again. The existing form is reused, but it stays minimized in the taskbar, so the command seems to do nothing. Asking for research should always leave the window restored, in front and focused, whether it is new, hidden or minimized. A closed window should still be replaced as it is today.

ShowResearch keeps one ResearchForm per board view model. It makes a new form only when the field is null or the form is disposed. Otherwise it calls Show and BringToFront on the form it already has. This covers a new form and a form the user closed, since a closed modeless form is disposed. It does not cover a form that is still open but minimized. Show does nothing for a form that is already visible, and BringToFront only changes the z-order among the application's windows. Neither call changes WindowState, so a minimized form stays minimized.

Example: the user opens research, minimizes the window and then picks research again. Today researchForm is not null and IsDisposed is false, so no form is created. Show is a no-op, BringToFront does not restore a minimized window, and nothing shows on screen. After the change the same call finds WindowState equal to FormWindowState.Minimized, sets it to Normal, shows the form, brings it to the front and activates it, so the window appears with focus. For a brand-new form WindowState is Normal, so nothing is reset and the result is the same as today, plus focus.

The code itself suggests a shortcut: dispose or close the minimized form and always create a new one. I don't want that. It throws away whatever the user has open in the research window, and the class deliberately keeps the form alive between calls. The header comment says so ("reused until it is disposed"). Restoring the existing window keeps that reuse and only fixes how it is shown. I also add Activate after BringToFront. BringToFront alone does not give the window focus, and a user who asks for research expects to type into it.

I move the "make it visible" steps into a small private helper next to GetObjectType. ShowResearch then only decides between creating and reusing, and calls the helper. The comment in ShowResearch talks about showing the existing window and bringing it to the front, so I reword it to mention restoring a minimized window. The header comment stays true. I only compare against FormWindowState.Minimized. A maximized window is left maximized, because it is already visible and the user chose that size. FormWindowState comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should open research, set the form's WindowState to Minimized, call ShowResearch again, and check three things: the same form instance is reused, its WindowState is Normal, and it is visible. A second case should close the form and check that the next call creates a new instance, as it does today. A third should check that a maximized form stays maximized.

@@ -122,12 +122,12 @@
         public void ShowResearch()
         {
             // A closed modeless form is disposed, so a new one is created in that case; otherwise
-            // the existing window is shown again and brought to the front.
+            // the existing window is reused. Either way it is restored if minimized, shown,
+            // brought to the front and activated.
             if (researchForm is null || researchForm.IsDisposed)
                 researchForm = new ResearchForm();
 
-            researchForm.Show();
-            researchForm.BringToFront();
+            ActivateResearchForm();
         }
 
         protected override Type GetObjectType()
@@ -135,6 +135,20 @@
             return typeof(MainKanbanBoard);
         }
 
+        /// <summary>
+        /// Makes the research form visible to the user. Show and BringToFront do not change the
+        /// window state, so a minimized form is restored first; a maximized form stays maximized.
+        /// </summary>
+        private void ActivateResearchForm()
+        {
+            if (researchForm.WindowState == FormWindowState.Minimized)
+                researchForm.WindowState = FormWindowState.Normal;
+
+            researchForm.Show();
+            researchForm.BringToFront();
+            researchForm.Activate();
+        }
+
         #endregion
     }
 }
